A single command can answer with several screens, for example when the last set of a fight ends and the game moves on, but the test helpers can only read the last screen of an answer. A test cannot check what an earlier screen in the same answer said, such as the final numbers before the next screen replaces it, without slicing strings by hand. Tests need to get every screen of an answer in order, pick the last screen with a given title, and read a named value or all named values from it.

Today `Screen` takes `output.Substring(output.LastIndexOf("== "))`, which is the tail of the answer from the start of its last title line. `Value` builds on it. It splits that tail on newlines, finds the first line starting with `name + ":"`, and returns what follows, trimmed. Everything before the last screen's title is thrown away, so there is no way to look at an earlier screen in the same answer.

That matters because commands such as `stay` can change screens. `ToShop` returns the output of the fifth `stay`, and a test that starts with `Play.Start()` checks `Play.Value(output, "dealerHP")` against `"HP: 250"`. That only works while the value of interest sits on the last screen. If a test wants the state shown just before the game moves on, the current helpers cannot reach it.

The title marker is what I split on. Every screen begins with "== ", followed by the title and a closing "==". Callers assert things like `StartsWith("== Menu ==", Play.Screen(...))`, so the closing marker is probably followed by a line break, not a space. "== " therefore marks only the start of a screen. I keep that assumption, because `Screen` already rests on it.

I add a `Screens(output)` helper that walks the answer with `IndexOf("== ", start + 3)`. It cuts one string per occurrence, each running up to the next occurrence or to the end. The pattern "== " cannot overlap with itself, so starting the next search three characters on skips no occurrence. The last element is therefore exactly `output.Substring(output.LastIndexOf("== "))`, the same string `Screen(output)` returns today. If there is no marker, the list is empty rather than throwing.

I leave `Screen(output)` as it is instead of rewriting it as `Screens(output).Last()`. A rewrite would give the same result whenever a marker exists, but with no marker it would throw `InvalidOperationException` instead of today's `ArgumentOutOfRangeException`. The task does not ask for that difference.

For picking a screen I add an overload `Screen(output, title)`. It returns the last screen whose text starts with "== " + title + " ==". Taking the last match rather than the first mirrors the existing "last screen" rule, so a title shown twice in one answer gives its latest state. When no screen has the title, `Last` with a predicate throws, which is the right failure for a test asking about a screen that never appeared. Matching the closing " ==" as well keeps "Shop" from matching a longer title that merely begins with that word.

`Value` gains a matching overload with a title. To avoid copying the line parsing, I move the split, `First` and `Substring(name.Length + 1).Trim()` chain into a private `Line(screen, name)`. Both overloads then call it, the old one with `Screen(output)` and the new one with `Screen(output, title)`. The old `Value` returns exactly what it returns now, and a missing name still throws from `First` as before.

`Values(output, title = null)` gathers every "name: value" line of one screen into a dictionary. With no title it reads the last screen, with a title the last screen of that name. The key is the text before the first colon, and the value is the rest, trimmed. A line with a colon at position 0 is skipped. When a name appears twice, the first line wins, which matches `Value`'s `First`. So for every name that has a line, `Values(output)[name]` equals `Value(output, name)`. Title lines like "== Menu ==" have no colon and never enter the map.

Take a line "dealerHP: HP: 250" on the last screen. `Value(output, "dealerHP")` gives "HP: 250" now and still does. `Values(output)` maps "dealerHP" to "HP: 250", because the split is at the first colon and the later one stays in the value. For an answer "== Table ==\nwager: 20\n== Shop ==\ngold: 5\n", `Screen(output)` gives "== Shop ==\ngold: 5\n". `Screens(output)` gives "== Table ==\nwager: 20\n" and then that same shop string. `Value(output, "wager", "Table")` gives "20", where today the only route is to fail with `Value(output, "wager")`, since the shop screen has no such line.

No caller changes. `Screen(string)` and `Value(string, string)` keep their signatures, and the new overloads differ in arity, so existing calls resolve as before. `Dictionary` comes from `System.Collections.Generic`, which is already imported, and `Last` with a predicate comes from `System.Linq`, also already there.

A test should pin down a few things. The last element of `Screens` equals `Screen` on a real command's answer, such as the output of `ToShop` with seed 6. The titled `Screen` finds an earlier screen in an answer that crosses from the fight to the next screen. `Values` agrees with `Value` for a line whose value itself contains a colon, like the dealer's HP.

@@ -90,10 +90,64 @@
     }
 
     /// <summary>
+    /// Every screen that a command's answer holds, in the order they were shown.
+    /// </summary>
+    public static List<string> Screens(string output)
+    {
+        List<string> screens = new List<string>();
+        int start = output.IndexOf("== ");
+        while(start >= 0)
+        {
+            int next = output.IndexOf("== ", start + 3);
+            screens.Add(next < 0 ? output.Substring(start) : output.Substring(start, next - start));
+            start = next;
+        }
+        return screens;
+    }
+
+    /// <summary>
+    /// The last screen with this title that a command's answer holds.
+    /// </summary>
+    public static string Screen(string output, string title)
+    {
+        return Screens(output).Last(s => s.StartsWith("== " + title + " =="));
+    }
+
+    /// <summary>
     /// What follows "name: " on a line of the last screen.
     /// </summary>
     public static string Value(string output, string name)
     {
-        return Screen(output).Split('\n').First(l => l.StartsWith(name + ":")).Substring(name.Length + 1).Trim();
+        return Line(Screen(output), name);
+    }
+
+    /// <summary>
+    /// What follows "name: " on a line of the last screen with this title.
+    /// </summary>
+    public static string Value(string output, string name, string title)
+    {
+        return Line(Screen(output, title), name);
+    }
+
+    /// <summary>
+    /// Every "name: value" line of the last screen, or of the last screen with this title, by name.
+    /// </summary>
+    public static Dictionary<string, string> Values(string output, string title = null)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach(string line in (title == null ? Screen(output) : Screen(output, title)).Split('\n'))
+        {
+            int colon = line.IndexOf(':');
+            if(colon > 0 && !values.ContainsKey(line.Substring(0, colon)))
+            {
+                values[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+            }
+        }
+        return values;
+    }
+
+    static string Line(string screen, string name)
+    {
+        return screen.Split('\n').First(l => l.StartsWith(name + ":")).Substring(name.Length + 1).Trim();
     }
 }
